Core entries from 2.1.4, 2.1.7, 2.2.2 and 2.2.3 exports lose the difference between "no timeout given" and "a timeout of zero". When an entry leaves out Timeout, the import silently yields 00:00:00, which is no usable limit for contacting a core and can be carried along into the upgraded configuration. An entry read without a Timeout should come out with 100 seconds, the platform's own HTTP client default, in all four releases. A Timeout that is present, even zero, must be kept as written. Entries created in code and the exported format must stay as they are.

Timeout on each of the four core entry classes is a plain TimeSpan auto-property marked with DataMember and nothing more. The member is not required, so a contract serializer accepts an entry that leaves it out and simply never assigns it. TimeSpan is a value type, so what remains is its default, zero. The neighbouring strings, such as Url or ApiKey, at least come out as null when absent, and a consumer can recognise that. For Timeout the missing case looks exactly like a deliberate value.

Zero is a poor thing to end up with here. An entry carries a Url, an ApiKey and a UserAgent, so its Timeout is probably used for HTTP calls, and HttpClient refuses a Timeout of zero outright. The upgrade steps build new entries for 2.1.7 and 2.2.2, and they probably copy the value across, so a gap in an old export would surface much later as a strange setting in the new configuration. I still have to check how those steps treat Timeout, but the contract is where the information gets lost, so that is where I want to restore a sensible value.

The obvious remedy is an initializer on the property, but it isn't dependable for these types. DataContractSerializer creates a DataContract object without running its constructor, and property initializers run as part of the constructor. The default would work for objects created in code and be skipped for imported ones, which is the reverse of what I need. A callback marked OnDeserializing runs after the object exists and before any member is read, so a value set there survives only if the input has no Timeout. System.Runtime.Serialization is already the source of the attributes on these members, so nothing new has to be imported.

The callback cannot assign Timeout directly, because an init accessor may only be used during construction or from another init accessor. I therefore give the property a private backing field and let the callback write to that. The accessors stay get and init, so outside code sees the same property with the same restrictions. The field carries no DataMember, so it does not enter the contract, and the serialized member is still called Timeout and still has the same type.

I considered two other routes. Making Timeout nullable would express absence most honestly, but it changes the type for everyone who reads it and pushes the decision onto every upgrade step. Marking it as required would turn an incomplete entry into a failed import, which is harsher than the problem deserves. For the value I take 100 seconds, since that is what HttpClient uses when nobody configures it.

Take a 2.1.7 entry with a Url and an ApiKey but no Timeout. At present it is read with Timeout equal to 00:00:00; with the callback it is read as 00:01:40. An entry that states thirty seconds gives 00:00:30 both before and after, because the serializer assigns the stated value over the default. An explicit zero also stays 00:00:00. I do not want to reinterpret it: nothing on the member suppresses default values when writing, so a zero in an export can be a real setting.

Objects built with new are a separate case. The 2.1.7 and 2.2.2 upgrade code creates entries with object initializers, and OnDeserializing does not run for those. If such an initializer omits Timeout, the result is still zero, exactly as now. That keeps the upgrade code's results for a given input object unchanged. All four classes need the same treatment, and I repeat it in each one instead of sharing a helper, since every release already has its own self-contained type.

A test should read an entry without Timeout for each of the four types and expect 100 seconds, then read one with thirty seconds and one with an explicit zero and expect both untouched. It should also create an entry in code without setting Timeout and expect zero. Finally, a written entry should contain Timeout once and no trace of the backing field, which pins the format. These checks should go through the serializer the import really uses, because the default depends on it honouring the callback.

@@ -25,9 +25,19 @@
     [DataMember] public string Url { get; set; }
     [DataMember] public string Ip { get; set; }
     [DataMember] public string ApiKey { get; init; }
-    [DataMember] public TimeSpan Timeout { get; init; }
+    [DataMember] public TimeSpan Timeout { get => timeout; init => timeout = value; }
     [DataMember] public string UserAgent { get; init; }
     [DataMember] public string WorkflowRule { get; init; }
+
+    private TimeSpan timeout;
+
+    /// <summary>
+    /// Runs before the members are read, so an entry without a Timeout gets 100 seconds (the HttpClient
+    /// default) instead of zero. A property initializer would not do, as DataContractSerializer skips
+    /// constructors.
+    /// </summary>
+    [OnDeserializing]
+    private void SetTimeoutDefault(StreamingContext context) => timeout = TimeSpan.FromSeconds(100);
 }
 
 /// <summary>
@@ -51,9 +61,17 @@
     [DataMember] public string Url { get; set; }
     [DataMember] public string Ip { get; set; }
     [DataMember] public string ApiKey { get; init; }
-    [DataMember] public TimeSpan Timeout { get; init; }
+    [DataMember] public TimeSpan Timeout { get => timeout; init => timeout = value; }
     [DataMember] public string UserAgent { get; init; }
     [DataMember] public string WorkflowRule { get; init; }
+
+    private TimeSpan timeout;
+
+    /// <summary>
+    /// Runs before the members are read, so an entry without a Timeout gets 100 seconds instead of zero.
+    /// </summary>
+    [OnDeserializing]
+    private void SetTimeoutDefault(StreamingContext context) => timeout = TimeSpan.FromSeconds(100);
 }
 
 /// <summary>
@@ -77,9 +95,17 @@
     [DataMember] public string Url { get; set; }
     [DataMember] public string Ip { get; set; }
     [DataMember] public string ApiKey { get; init; }
-    [DataMember] public TimeSpan Timeout { get; init; }
+    [DataMember] public TimeSpan Timeout { get => timeout; init => timeout = value; }
     [DataMember] public string UserAgent { get; init; }
     [DataMember] public string WorkflowRule { get; init; }
+
+    private TimeSpan timeout;
+
+    /// <summary>
+    /// Runs before the members are read, so an entry without a Timeout gets 100 seconds instead of zero.
+    /// </summary>
+    [OnDeserializing]
+    private void SetTimeoutDefault(StreamingContext context) => timeout = TimeSpan.FromSeconds(100);
 }
 
 /// <summary>
@@ -103,9 +129,17 @@
     [DataMember] public string Url { get; set; }
     [DataMember] public string Ip { get; set; }
     [DataMember] public string ApiKey { get; init; }
-    [DataMember] public TimeSpan Timeout { get; init; }
+    [DataMember] public TimeSpan Timeout { get => timeout; init => timeout = value; }
     [DataMember] public string UserAgent { get; init; }
     [DataMember] public string WorkflowRule { get; init; }
+
+    private TimeSpan timeout;
+
+    /// <summary>
+    /// Runs before the members are read, so an entry without a Timeout gets 100 seconds instead of zero.
+    /// </summary>
+    [OnDeserializing]
+    private void SetTimeoutDefault(StreamingContext context) => timeout = TimeSpan.FromSeconds(100);
 }
 
 /// <summary>
